Query parameters are looked up by name, and the lookup returns the first match. The collection still accepts a second parameter with the same name, which can't be reached by name yet is copied to the command. Callers should be able to opt in to unique names, off by default. With that on, adding, inserting or replacing a parameter must fail if another entry has its name. Copying to a command must fail if names have come to clash since. Turning it on over existing repeats must fail and leave the setting unchanged. Unnamed parameters never clash.

The header comment of the class states the rule that matters here: lookups by name scan the list with an exact string comparison and return the first match. Nothing on the writing side matches that rule. Add casts the value and appends it, Insert casts it and puts it at the index, and both SetParameter overloads cast it and overwrite the slot. None of them looks at ParameterName, so the collection can hold two entries with one name while its name-based members only ever find the earlier one.

A concrete case shows the effect. Say the list holds "id" at position 0 and "name" at position 1, and a caller adds another parameter called "id". The present Add appends it and returns 2. From then on a lookup of "id" gives position 0, so a caller that sets a value through the name changes the first entry and never the one at position 2. Both entries are still turned into parameters on the DbCommand.

Replacement can cause the same state less visibly. With the same two entries, assigning a parameter called "name" to the slot found under "id" passes the index check and overwrites position 0. The list then reads "name", "name", the entry at position 1 is hidden behind the new one, and "id" is gone. Checking only Add would miss this, so the rule has to cover every member that puts a parameter into the list.

I can't simply make uniqueness mandatory. Repeated names are accepted today, and some code may rely on that, for example with a provider that binds by position. I know SqlQuery asks for the index of a name in a collection as well as adding to it, and that the variable expander adds parameters of its own. Those calls have to keep getting what they get now. So this is a boolean property, RequireUniqueNames, which starts out false because a bool field does.

Silently replacing the earlier entry when a name repeats is another possibility, but I reject it. Add returns the position of the new entry, and turning it into a replacement would change what that number means and drop a parameter the caller had supplied. Refusing the value is clearer. I use ArgumentException because the argument is what's wrong, and the message carries the repeated name, since in a query with many parameters that is the first thing one wants to know.

The comparison has to agree with the lookup, otherwise the option would promise something the lookup doesn't honour. I use String.Equals on the two names, which is ordinal and case-sensitive and fits the exact comparison the header describes. "id" and "Id" can therefore still sit side by side with the option on. Some databases treat those as the same name, but a looser check would refuse entries that this collection can tell apart.

Parameters without a name need an exemption. A query with positional markers may well carry several parameters whose ParameterName is null or empty, and they aren't meant to be found by name. The check returns early for those. It also skips null entries, because the present cast lets a null reference through Add and into the list. I leave that as it is and only make sure the new scan doesn't fail on one.

Replacing a slot needs one more distinction. Putting a fresh "id" parameter in place of the existing "id" is legitimate, so the entry about to be overwritten mustn't count as a conflict. The check takes the index of that slot and passes over it, while Add and Insert give -1 because they replace nothing. In the earlier example, assigning "id" to position 0 works and assigning "name" to position 0 throws, leaving both entries as they were.

For the string overload of SetParameter I hand over to the integer overload once the index is known. The name lookup has already ruled out a negative index, and any index it does return belongs to an existing entry, so the bounds test there passes and the result is the same as today when the option is off. This keeps the conflict check in one place for both indexers. An unknown name still ends in IndexOutOfRangeException before any of this is reached.

The order of failures deserves care. In Add, Insert and SetParameter the cast still comes first, so an object of the wrong type gives InvalidCastException as before. In Insert the name check runs before the list looks at the index, which means a call that is wrong in both respects reports the name. That can only happen with the option on, and I say so in the comment there, because the existing one speaks only of the List.Insert rules.

Turning the option on for a collection that already has repeats is the next question. Accepting it would leave a setting that claims something untrue. Removing the extra entries would throw away the caller's data. I let the setter verify the names first and throw InvalidOperationException if two entries share one, and the field is assigned only after that, so the option keeps its previous value. Turning it off needs no check at all.

Checks on entry don't cover everything, because ParameterName belongs to the parameter and may be changed while it is in the list. The collection probably gets no notice of that, and wiring one up would reach into QueryParameter. Copying to a DbCommand is the moment where a clash does harm, so with the option on CopyTo verifies again before it creates anything. If "name" has been renamed to "id" in the meantime, the call throws and the command's parameters stay untouched.

The cost is modest. Each add with the option on scans the list once, and a full verification compares entries pairwise, which is quadratic. For the handful of parameters a query usually has this hardly counts, and a dictionary of names would go stale on exactly the renames I just described. With the option off, the only extra work is testing a flag, so existing callers pay practically nothing.

Tests should first pin the default: adding "id" twice gives two entries, as now. With the option on, the second "id" must throw ArgumentException and leave the count alone, for Add and Insert as well as for both indexers when the new name belongs to a different slot. Replacing an entry with one of the same name must succeed, as must adding "Id" beside "id" and adding two unnamed parameters. The remaining cases are switching the option on over a repeat, which must throw and still read false, and a rename followed by CopyTo, where the command must end up with no parameters.

@@ -2,9 +2,11 @@
  * Keeps an ordered list of QueryParameter objects behind the ADO.NET DbParameterCollection
  * contract for a SqlQuery. The list is created on the first Add, Insert or SyncRoot access, and
  * the other members treat a missing list as empty. Lookups by name scan the list with an exact
- * string comparison and return the first match. The collection holds a reference back to its
- * query, so ProvideValues can hand the filling of values to SqlQuery.Parameters_ProvideValues,
- * while CopyTo turns each entry into a provider-specific parameter on a DbCommand.
+ * string comparison and return the first match. By default a later entry may repeat a name;
+ * RequireUniqueNames makes the collection refuse that. The collection holds a reference back to
+ * its query, so ProvideValues can hand the filling of values to
+ * SqlQuery.Parameters_ProvideValues, while CopyTo turns each entry into a provider-specific
+ * parameter on a DbCommand.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +22,7 @@
   {
     List<QueryParameter> _innerList;
     SqlQuery _query;
+    bool _requireUniqueNames;
 
     internal QueryParameterCollection(SqlQuery query)
       : base()
@@ -35,7 +38,9 @@
       }
       // The cast throws InvalidCastException for anything but a QueryParameter; the returned value
       // is the position of the new entry.
-      _innerList.Add((QueryParameter)value);
+      QueryParameter parameter = (QueryParameter)value;
+      CheckName(parameter, -1);
+      _innerList.Add(parameter);
       return _innerList.Count - 1;
     }
 
@@ -168,7 +173,10 @@
       }
       // Insert follows List.Insert rules: an index from 0 to Count is accepted, and anything else
       // throws ArgumentOutOfRangeException.
-      _innerList.Insert(index, (QueryParameter)value);
+      // With RequireUniqueNames on, a repeated name is reported before the index is looked at.
+      QueryParameter parameter = (QueryParameter)value;
+      CheckName(parameter, -1);
+      _innerList.Insert(index, parameter);
     }
 
     public override bool IsFixedSize
@@ -222,7 +230,7 @@
       {
         throw new IndexOutOfRangeException();
       }            
-      _innerList[index] = (QueryParameter)value;
+      SetParameter(index, value);
     }
 
     protected override void SetParameter(int index, DbParameter value)
@@ -231,7 +239,10 @@
       {
         throw new IndexOutOfRangeException();
       }            
-      _innerList[index] = (QueryParameter)value;
+      // The entry being replaced does not count as a conflict, so its name can be kept.
+      QueryParameter parameter = (QueryParameter)value;
+      CheckName(parameter, index);
+      _innerList[index] = parameter;
     }
 
     public override object SyncRoot
@@ -280,8 +291,83 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether a parameter name may occur only once in the collection. The default
+    /// is <b>false</b>.
+    /// </summary>
+    /// <remarks>
+    /// While the option is on, Add, Insert and the indexers throw ArgumentException for a parameter
+    /// whose name another entry already has, and copying to a DbCommand throws
+    /// InvalidOperationException if two entries have come to share a name. Names are compared
+    /// case-sensitively, as in lookups. Parameters without a name never conflict.
+    /// </remarks>
+    public bool RequireUniqueNames
+    {
+      get
+      {
+        return _requireUniqueNames;
+      }
+      // Turning the option on fails if a name is repeated already; the option then keeps its
+      // previous value.
+      set
+      {
+        if (value)
+        {
+          VerifyUniqueNames();
+        }
+        _requireUniqueNames = value;
+      }
+    }
+
+    // ownIndex is the slot the parameter is going to replace, or -1 if it becomes a new entry.
+    void CheckName(QueryParameter parameter, int ownIndex)
+    {
+      if (_requireUniqueNames && HasNameConflict(parameter, ownIndex))
+      {
+        throw new ArgumentException(
+          String.Format("Another parameter in the collection is already named '{0}'.", parameter.ParameterName),
+          "value");
+      }
+    }
+
+    void VerifyUniqueNames()
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        if (HasNameConflict(_innerList[i], i))
+        {
+          throw new InvalidOperationException(
+            String.Format("The collection contains more than one parameter named '{0}'.", _innerList[i].ParameterName));
+        }
+      }
+    }
+
+    bool HasNameConflict(QueryParameter parameter, int ownIndex)
+    {
+      // Unnamed parameters are not looked up by name, so any number of them is fine.
+      if (parameter == null || String.IsNullOrEmpty(parameter.ParameterName))
+      {
+        return false;
+      }
+      for (int i = 0; i < _innerList.Count; i++)
+      {
+        QueryParameter other = _innerList[i];
+        if (i != ownIndex && other != null && String.Equals(other.ParameterName, parameter.ParameterName))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public void CopyTo(DbCommand command)
     {
+      if (_requireUniqueNames)
+      {
+        // A parameter may have been renamed since it was added, so the names are verified again
+        // before the command receives anything.
+        VerifyUniqueNames();
+      }
       CopyTo(() => command.CreateParameter(), command.Parameters);
     }
 
